On the level map, a completed level shows only the stars it earned. A one-star or two-star level simply makes the other star objects vanish. The player cannot tell that the level has three stars to win, or how many are still missing. That is the main reason to replay a level.

Completed levels should always show three star slots. Earned stars animate in as they do today. Unearned slots stay visible but dimmed.

Unplayed active points and locked points should look exactly as they do now.

Right now `Start` reads the saved result for an active point through `PlayerPrefs.GetInt` and branches on it. A result of 3 plays "CompleteStarOnFast" on all three star objects. A result of 2 plays it on `star1` and `star2` and calls `SetActive (false)` on `star3`. A result of 1 animates `star1` and deactivates the other two. Any other value falls into the final else. There all three stars are deactivated and the point plays "PointBlink".

Locked points also deactivate all three stars and the label. So "not earned", "not played" and "locked" all look the same for a star slot: it does not exist. On a completed level this loses information. A two-star level shows two stars side by side, with nothing to hint at a third.

I want a completed level to keep all three slots visible. Earned stars animate in as before. The slots the player has not earned yet are drawn as dim placeholders. An unplayed active level, meaning result 0 or anything outside 1 to 3, keeps its current look: no stars and a blinking point. Locked points keep hiding both stars and label.

The three result branches repeat the same lines with different counts. Rather than add a dimming call to two of them, I fold them into one path. A result from 1 to 3 goes to a `ShowStars (levelResult)` helper. It walks a `stars` array built in `Awake` from `star1`, `star2` and `star3`. It plays "CompleteStarOnFast" on the first `earned` entries and dims the rest. The condition `levelResult >= 1 && levelResult <= 3` accepts exactly the values the old branches accepted. Anything else still reaches the else branch with its blink and its first-time zoom. Keeping the bounds identical matters: a stray saved value like 4 or -1 must still read as "no result", as the existing comment promises.

Hiding all three stars happens in two places: the unplayed else branch and the locked branch. Both now call a small `HideStars` helper that deactivates every entry of the array. The locked branch still deactivates `label` itself. The unplayed branch still plays "PointBlink" right after hiding the stars. So those two looks do not change.

Dimming is the part I have to think about. The file already treats each star as having an `Animator`. The stars are almost certainly sprite objects, so I tint their `SpriteRenderer`s. I take them with `GetComponentsInChildren<SpriteRenderer> ()`, so it works whether the sprite sits on the star itself or on a child. If there is no renderer at all, the loop does nothing rather than throwing.

The tint is a single static colour, `unearnedStarColor`: a dark grey at 0.6 alpha. It reads as an empty slot against the map without looking like an earned star. Keeping it in one named field makes it easy to adjust later.

The Animator is the tricky piece. If it stays enabled, its default state probably drives the star's appearance. It could reset the colour or keep the star in its hidden "off" pose, since "CompleteStarOnFast" suggests the star starts out hidden and animates on. So `DimStar` disables the star's Animator before tinting. The sprite then keeps the pose authored on the object. Whether that authored pose is the full-size visible star still has to be checked in the map scene. If the prefab is authored scaled to zero, the dim slot would need a scale reset too. I expect the prefab is authored visible and the animation only drives the pop-in.

I considered a different approach: add a separate "empty star" animation state and play it on unearned slots. But that would mean calling a state the controller may not have. `Animator.Play` with an unknown state name only logs a warning and shows nothing, which is the very gap I am trying to close. Tinting needs nothing new from the assets. I also rejected swapping sprites, since the script has no reference to an empty-star sprite and adding one would need scene wiring on every point.

Two examples. A level saved with result 2: today `star1` and `star2` animate and `star3` is inactive, so two stars show. Afterwards `star1` and `star2` animate the same way. `star3` stays active with its Animator disabled and its renderers tinted to (0.35, 0.35, 0.35, 0.6), so the player sees two bright stars and one grey slot. A level saved with result 1 goes from one visible star to one bright star and two grey slots. An active level with no saved result reads 0 from `GetInt`. It behaves exactly as before: all stars hidden, "PointBlink" plays, and the zoom applies if "camerazoomed" is absent.

Other parts of `Start` are untouched: the circle handling for level 1, the `Debug.Log` lines and the camera focus on the point matching the saved progress. Nothing public changes either. The map points are built with `PointParentScript` attached and scaled down, for example to 0.3. The tint is applied per renderer and does not depend on scale, so small points dim the same way as large ones.

The header comment says the stored result picks how many stars animate in. That is still true, but I extend it to say that the remaining slots of a completed level stay visible and dimmed. The inline comment "Results 3, 2 and 1 show that many stars; any other value is treated as no result" becomes false as written, so I reword it to describe the animate-plus-dim behaviour and the unchanged fallback.

A test should pin down four things. For each saved result 1, 2 and 3, exactly that many stars play "CompleteStarOnFast" and the rest are active with disabled Animators and the dim colour. Result 3 leaves no star dimmed. Results 0, 4 and -1 leave all stars inactive and the point blinking. A locked point has all stars and its label inactive. A quick visual check in the map scene should confirm that a dimmed star keeps its full-size authored pose once its Animator is off.

@@ -2,7 +2,8 @@
  * Sets up one map point from its child objects: star icons, label and optional circle. Awake finds
  * the children by name. Start reads levelNumber and isActivePoint from the Point child's
  * PointScript, relying on that script's Awake having run first. The stored result for the level
- * picks how many stars animate in. An unplayed active point blinks, and the camera centres on the
+ * picks how many stars animate in; the remaining star slots of a completed level stay visible but
+ * dimmed. An unplayed active point blinks, and the camera centres on the
  * point whose number equals the saved progress.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private GameObject star2;
 	private GameObject star3;
 	private GameObject label;
+	private GameObject[] stars;
+
+	//Tint for star slots the player has not earned yet on a completed level
+	private static readonly Color unearnedStarColor = new Color (0.35f, 0.35f, 0.35f, 0.6f);
 
 	private string levelNumber;
 	private int levelResult;
@@ -32,6 +37,8 @@
 		star2 = transform.Find ("Star2").gameObject;
 		star3 = transform.Find ("Star3").gameObject;
 		label = transform.Find ("Label").gameObject;
+
+		stars = new GameObject[] { star1, star2, star3 };
 
 
 	}
@@ -58,30 +65,16 @@
 			Debug.Log ("levelNumber: " + levelNumber);
 			Debug.Log ("levelResult: " + levelResult);
 
-			// Results 3, 2 and 1 show that many stars; any other value is treated as no result.
-			if (levelResult == 3) { //If result is three stars
+			// Results 1 to 3 animate that many stars in and show the rest as dim empty slots, so
+			// the player sees how many stars are still to win; any other value is treated as no
+			// result.
+			if (levelResult >= 1 && levelResult <= 3) { //If level is completed
 
-				star1.GetComponent<Animator> ().Play ("CompleteStarOnFast");
-				star2.GetComponent<Animator> ().Play ("CompleteStarOnFast");
-				star3.GetComponent<Animator> ().Play ("CompleteStarOnFast");
-
-			} else if (levelResult == 2) { //If result is two stars
-
-				star1.GetComponent<Animator> ().Play ("CompleteStarOnFast");
-				star2.GetComponent<Animator> ().Play ("CompleteStarOnFast");
-				star3.SetActive (false);
-
-			} else if (levelResult == 1) { //If result is one star
-
-				star1.GetComponent<Animator> ().Play ("CompleteStarOnFast");
-				star2.SetActive (false);
-				star3.SetActive (false);
+				ShowStars (levelResult);
 
 			} else {
 
-				star1.SetActive (false);
-				star2.SetActive (false);
-				star3.SetActive (false);
+				HideStars ();
 				point.GetComponent<Animator> ().Play ("PointBlink");
 
 				if (!PlayerPrefs.HasKey ("camerazoomed")) {
@@ -97,9 +90,7 @@
 
 		} else { //If it's closed point
 
-			star1.SetActive (false);
-			star2.SetActive (false);
-			star3.SetActive (false);
+			HideStars ();
 			label.SetActive (false);
 
 		}
@@ -114,6 +105,46 @@
 
 	}
 	
+	void ShowStars (int earned) {
+
+		for (int i = 0; i < stars.Length; i++) {
+
+			if (i < earned) { //Earned star
+
+				stars[i].GetComponent<Animator> ().Play ("CompleteStarOnFast");
+
+			} else { //Star still to win
+
+				DimStar (stars[i]);
+
+			}
+
+		}
+
+	}
+
+	void DimStar (GameObject star) {
+
+		// The animator would otherwise drive the star from its default state and undo the tint
+		Animator animator = star.GetComponent<Animator> ();
+		if (animator != null) {
+			animator.enabled = false;
+		}
+
+		foreach (SpriteRenderer spriteRenderer in star.GetComponentsInChildren<SpriteRenderer> ()) {
+			spriteRenderer.color = unearnedStarColor;
+		}
+
+	}
+
+	void HideStars () {
+
+		foreach (GameObject star in stars) {
+			star.SetActive (false);
+		}
+
+	}
+
 	void Update () {
 
 
